The systolic and diastolic blood-pressure load pies show only percentages. A pie reading 50% and 50% looks the same whether it rests on two readings or on sixty, so a clinician cannot tell how much weight it deserves.

When one of these six pies (overall, awake and asleep) shows real shares, hovering over its chart should tell how many valid readings it is based on, in localizable text. A chart that has no data must not keep a count from an earlier drawing. The pies' look and the central systolic charts stay as they are.

Each brachial pie takes one integer from a summary, the percentage of records above the threshold, and derives the other slice as 100 minus that value. The two numbers go into the pie, the marks are set to percent style, and the two brachial colors are added. Nothing in that sequence carries the size of the sample, so it is lost before the chart reaches the screen.

That matters because a percentage over a small sample swings widely. Take an awake period with two valid readings, one above the systolic threshold, so the summary gives 50. The present lines add slices 50 and 50, labelled 50% each. With sixty valid readings and thirty above, they add exactly the same slices and labels. The two situations deserve different trust, and the view gives no hint which one it is showing.

The number needed is already at hand. The same summaries that supply the percentages also have a ValidRecordCount, and the view most likely already reads it to decide between a real pie and the grey placeholder. So I need no new calculation and no change to the view model, only a way to bring the count to the user.

I choose a tooltip over more text inside the chart. The slices already carry bold percentage labels, and the alert path in this view works with a small font and clipped text, which suggests there is little room to spare. Putting the count into the slice labels would also change what every user sees at a glance. A tooltip leaves the drawing alone and answers the question when somebody asks it.

For setting it I use ToolTipService.SetToolTip from the platform, which accepts any dependency object. The charts already have their Height and Width assigned like any other framework element, so they should qualify. The controls namespace is among the usings, so no import is needed.

The six data branches all repeat the same handful of statements, differing only in the pie, the chart and the summary they read. Adding the tooltip separately to each would mean six more copies of a lookup and a format call, and six chances to pair a chart with the wrong period. I would rather gather the filling of a brachial pie into one private method, FillBrachialPie, which takes the chart, the pie, the above percentage and the count. Each branch then reads its percentage and makes one call.

The move has to be neutral for the pie itself. The method computes the below share in the same way, adds below before above, sets the same mark style, series-colored bold font, clears the palette and adds the below color before the above color. The branches still call it before the pie goes into the chart's series, so the order seen by the charting library is unchanged up to that point. The explanatory comments that sat in the overall systolic branch move along with the statements they describe.

With the new lines, the two-reading example still gives slices 50 and 50, but the awake systolic chart now carries the tooltip "Valid readings: 2". The sixty-reading example carries "Valid readings: 60". An awake summary with a percentage of 12 over 25 readings gives slices 88 and 12 as before, and "Valid readings: 25" on hover. The pies are identical to today's and only the hover text tells them apart.

The text goes through m_Localization with a key, a default and the Resources type, exactly as the alert messages do. The key BP_Load_Valid_Reading_Count needs an entry in the resource files before translations appear; until then the English default should be what the lookup returns, which is worth confirming once. I word it as a label followed by the number rather than as a sentence, because "Valid readings: 1" reads correctly while a sentence would need a singular form in every language.

The awkward case is a redraw. The view draws again on the same chart objects, so a tooltip set for one configuration survives into the next. Suppose the asleep period has 10 readings, and an updated configuration leaves it with none. The asleep charts then switch to the grey disc and its message, but without further care they would still say "Valid readings: 10" on hover, which is worse than saying nothing.

The loop that removes old annotations already visits all nine charts before anything is drawn, for the same reason: what an earlier drawing left on a chart must go. I clear the tooltip there, ahead of the annotation cleanup, and the branches that have data set it again. Clearing it inside GetAnnotation would also work, but that method's job is to build a message, and a side effect on the tooltip would be easy to overlook. The loop covers the central charts as well, where clearing is harmless as long as the markup gives them no tooltip of their own; that should be checked.

I leave the central systolic charts without a count on purpose. Their data comes from separate central summaries, and the rule deciding when those pies are drawn is probably not tied to the central count in every period. Showing a number there means first settling which count belongs to the pie. A wrong or surprising figure on a clinical chart would do more harm than a missing one, so the brachial charts come first and the method name says what it covers.

A test should pin down both halves. With a summary holding 2 valid readings and a percentage of 50, the overall systolic and diastolic charts should each carry a tooltip ending in 2, and the slices should still be 50 and 50 in below, above order. Giving the overall, awake and asleep summaries three different counts catches a chart wired to the wrong period. A second pass with an empty asleep period should then find no tooltip on the asleep charts, while the awake ones show their current count.

The remaining risk is small. The method is private, no existing signature changes, and the existing text block, legend and header handling is not involved. The panels are painted with a transparent color rather than left without one, so hovering should probably register across the whole chart and not only over the disc, but a quick look in the running view is the way to be sure.

@@ -111,6 +111,10 @@
             //Remove the Calculation Alert messages of the previous drawing.
             foreach (var chart in new[] { OverallSystolic, OverallDiastolic, OverallCSystolic, AwakeSystolic, AwakeDiastolic, AwakeCSystolic, AsleepSystolic, AsleepDiastolic, AsleepCSystolic })
             {
+                // A reading count from the previous drawing must not stay on a chart that now
+                // shows a message, so every tooltip is cleared before the drawers set it again.
+                ToolTipService.SetToolTip(chart, null);
+
                 // ToList takes a snapshot so that annotations can be removed from Tools while
                 // looping. GetAnnotation attaches a new annotation on each no-data draw, so
                 // without this cleanup each redraw would stack another message on top of the old
@@ -151,25 +155,7 @@
             if ((m_BPLoadChartsViewModel != null) && (m_BPLoadChartsViewModel.OverallSummaryData != null) && (m_BPLoadChartsViewModel.OverallSummaryData.ValidRecordCount > 0))
             {
                 int aboveValue = m_BPLoadChartsViewModel.OverallSummaryData.PercentageOfRecordsAboveSystolicThreshold;
-                // Slices are percentages that add up to 100, so the below share is the rest: an
-                // above value of 30 gives [70, 30], and an above value of 0 gives [100, 0], with
-                // the above slice empty.
-                int belowValue = 100 - aboveValue;
-                // Value order matters: the first slice is "below" and the second is "above", which
-                // matches the order in which the two colors are added underneath.
-                systolicPie.Add(new[] { belowValue, aboveValue });
-                // Percent style labels each slice with its share of the pie total, so [70, 30] is
-                // labelled 70% and 30%.
-                systolicPie.Marks.Style = MarksStyles.Percent;
-                // Each label is drawn in its slice's color, in bold.
-                systolicPie.Marks.FontSeriesColor = true;
-                systolicPie.Marks.Font.Bold = true;
-                // Clearing the default palette leaves exactly two colors, mapped by index onto the
-                // two slices.
-                systolicPie.Colors.Clear();
-
-                systolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialBelowThresholdColor.Color);
-                systolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialAboveThresholdColor.Color);
+                FillBrachialPie(OverallSystolic, systolicPie, aboveValue, m_BPLoadChartsViewModel.OverallSummaryData.ValidRecordCount);
                 // The previous series is removed first so the chart shows only this newly built
                 // pie.
                 OverallSystolic.Series.Clear();
@@ -223,16 +209,7 @@
                 // Same split as systolic, with the diastolic percentage: an above value of 45
                 // gives slices [55, 45].
                 int aboveValue = m_BPLoadChartsViewModel.OverallSummaryData.PercentageOfRecordsAboveDiastolicThreshold;
-                int belowValue = 100 - aboveValue;
-                diastolicPie.Add(new[] { belowValue, aboveValue });
-                diastolicPie.Marks.Style = MarksStyles.Percent;
-                diastolicPie.Marks.FontSeriesColor = true;
-                diastolicPie.Marks.Font.Bold = true;
-                diastolicPie.Colors.Clear();
-
-                 
-                diastolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialBelowThresholdColor.Color);
-                diastolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialAboveThresholdColor.Color);
+                FillBrachialPie(OverallDiastolic, diastolicPie, aboveValue, m_BPLoadChartsViewModel.OverallSummaryData.ValidRecordCount);
                 OverallDiastolic.Series.Clear();
                 OverallDiastolic.Series.Add(diastolicPie);
                 OverallDiastolic.Legend.Visible = false;
@@ -373,14 +350,7 @@
                 }
                 // Awake systolic split: an above value of 12 gives slices [88, 12].
                 int aboveValue = m_BPLoadChartsViewModel.AwakeSummaryData.PercentageOfRecordsAboveSystolicThreshold;
-                int belowValue = 100 - aboveValue;
-                systolicPie.Add(new[] { belowValue, aboveValue });
-                systolicPie.Marks.Style = MarksStyles.Percent;
-                systolicPie.Marks.FontSeriesColor = true;
-                systolicPie.Marks.Font.Bold = true;
-                systolicPie.Colors.Clear();
-                systolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialBelowThresholdColor.Color);
-                systolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialAboveThresholdColor.Color);
+                FillBrachialPie(AwakeSystolic, systolicPie, aboveValue, m_BPLoadChartsViewModel.AwakeSummaryData.ValidRecordCount);
             }
             // Shared by both branches, as for the overall central chart.
             AwakeSystolic.Series.Clear();
@@ -420,14 +390,7 @@
                 }
                 // Awake diastolic split: an above value of 25 gives slices [75, 25].
                 int aboveValue = m_BPLoadChartsViewModel.AwakeSummaryData.PercentageOfRecordsAboveDiastolicThreshold;
-                int belowValue = 100 - aboveValue;
-                diastolicPie.Add(new[] { belowValue, aboveValue });
-                diastolicPie.Marks.Style = MarksStyles.Percent;
-                diastolicPie.Marks.FontSeriesColor = true;
-                diastolicPie.Marks.Font.Bold = true;
-                diastolicPie.Colors.Clear();
-                diastolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialBelowThresholdColor.Color);
-                diastolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialAboveThresholdColor.Color);
+                FillBrachialPie(AwakeDiastolic, diastolicPie, aboveValue, m_BPLoadChartsViewModel.AwakeSummaryData.ValidRecordCount);
             }
             AwakeDiastolic.Series.Clear();
             AwakeDiastolic.Series.Add(diastolicPie);
@@ -552,14 +515,7 @@
                 }
                 // Asleep systolic split: an above value of 8 gives slices [92, 8].
                 int aboveValue = m_BPLoadChartsViewModel.AsleepSummaryData.PercentageOfRecordsAboveSystolicThreshold;
-                int belowValue = 100 - aboveValue;
-                systolicPie.Add(new[] { belowValue, aboveValue });
-                systolicPie.Marks.Style = MarksStyles.Percent;
-                systolicPie.Marks.FontSeriesColor = true;
-                systolicPie.Marks.Font.Bold = true;
-                systolicPie.Colors.Clear();
-                systolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialBelowThresholdColor.Color);
-                systolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialAboveThresholdColor.Color); 
+                FillBrachialPie(AsleepSystolic, systolicPie, aboveValue, m_BPLoadChartsViewModel.AsleepSummaryData.ValidRecordCount);
             }
             // Replaces the asleep systolic series with the pie built above.
             AsleepSystolic.Series.Clear();
@@ -597,14 +553,7 @@
                 }
                 // Asleep diastolic split: an above value of 15 gives slices [85, 15].
                 int aboveValue = m_BPLoadChartsViewModel.AsleepSummaryData.PercentageOfRecordsAboveDiastolicThreshold;
-                int belowValue = 100 - aboveValue;
-                diastolicPie.Add(new[] { belowValue, aboveValue });
-                diastolicPie.Marks.Style = MarksStyles.Percent;
-                diastolicPie.Marks.FontSeriesColor = true;
-                diastolicPie.Marks.Font.Bold = true;
-                diastolicPie.Colors.Clear();
-                diastolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialBelowThresholdColor.Color);
-                diastolicPie.Colors.Add(m_BPLoadChartsViewModel.BrachialAboveThresholdColor.Color); 
+                FillBrachialPie(AsleepDiastolic, diastolicPie, aboveValue, m_BPLoadChartsViewModel.AsleepSummaryData.ValidRecordCount);
             }
             AsleepDiastolic.Series.Clear();
             AsleepDiastolic.Series.Add(diastolicPie);
@@ -735,5 +684,38 @@
             // the annotation already being attached to the chart.
             return calculationErrorAlertMessage;
         }
+
+        /// <summary>
+        /// Fills a brachial pie with its below and above shares, and lets the chart's tooltip tell
+        /// how many valid readings those shares are based on
+        /// </summary>
+        /// <param name="chart">The chart that carries the tooltip</param>
+        /// <param name="pie">The newly built pie to fill</param>
+        /// <param name="aboveValue">The percentage of readings above the threshold</param>
+        /// <param name="recordCount">The number of valid readings in the period</param>
+        private void FillBrachialPie(TChart chart, Pie pie, int aboveValue, int recordCount)
+        {
+            // Slices are percentages that add up to 100, so the below share is the rest: an above
+            // value of 30 gives [70, 30], and an above value of 0 gives [100, 0], with the above
+            // slice empty.
+            int belowValue = 100 - aboveValue;
+            // Value order matters: the first slice is "below" and the second is "above", which
+            // matches the order in which the two colors are added underneath.
+            pie.Add(new[] { belowValue, aboveValue });
+            // Percent style labels each slice with its share of the pie total; each label is drawn
+            // in its slice's color, in bold.
+            pie.Marks.Style = MarksStyles.Percent;
+            pie.Marks.FontSeriesColor = true;
+            pie.Marks.Font.Bold = true;
+            // Clearing the default palette leaves exactly two colors, mapped by index onto the two
+            // slices.
+            pie.Colors.Clear();
+            pie.Colors.Add(m_BPLoadChartsViewModel.BrachialBelowThresholdColor.Color);
+            pie.Colors.Add(m_BPLoadChartsViewModel.BrachialAboveThresholdColor.Color);
+
+            // The shares alone do not tell two readings from sixty, so the count is shown on hover.
+            string readingCountMessage = m_Localization.GetLocalizedValue("BP_Load_Valid_Reading_Count", "Valid readings: {0}", typeof(Resources));
+            ToolTipService.SetToolTip(chart, string.Format(readingCountMessage, recordCount));
+        }
     }
 }
